After the user taps the progress bar, or finishes dragging it with a head gesture, a seek starts, but the bar does not stay where the user put it. Position polling keeps running, and until the player actually reaches the new point it still reports the old position. So the bar jumps back to where playback was and then jumps forward again once the seek lands. The bar should stay at the requested position until the player gets there, the seek is reported finished, or a short wait passes. A seek that never arrives must not freeze the bar.

Today the bar has two ways of writing its value. The first is a user action: OnPointerUp sets _slider.value from the tap position and calls SeekTo, and a head drag ends with VideoController setting Progress and calling DragEnd. The second is polling. Every 0.05 s, and whenever _isInDragMode is false, Update reads GetSeekPosition and divides it by the total duration. Nothing links the two. Right after a seek is requested, the next poll overwrites the user's value with whatever the player reports. While the seek is still in flight, that is almost always the position from before the seek.

Here is an example. Say the duration is 120000 ms, playback sits at 10000 and the user taps at a quarter of the width. OnPointerUp sets the slider to 0.25 and seeks to 30000. Within a frame or two the poll reads about 10050 and sets 10050 / 120000 ≈ 0.084, so the bar snaps back. When the player finally reports about 30000, it jumps to 0.25 again. Because onValueChanged is hooked to _OnSliderValueChanged, the time label in MovieUI flickers the same way.

The head drag has the same flaw. DragEnd only clears _isInDragMode. VideoController probably seeks with GetDuration() * Progress right after it, so polling resumes at the same moment the seek starts. The dragged position is lost for as long as the seek takes.

My fix is to remember that a seek is pending and where it is going. While it is pending, Update keeps polling but leaves the slider alone. Three things end the pending state. The first is a polled position close to the target. The second is a call to UpdateProgress, which MessageQueue makes and which the existing comment describes as the finished-seek resync. The third is a timeout, so that a seek the player silently drops cannot pin the bar forever. The new state is _isSeekPending with _pendingSeekTarget, plus a second Counter with a 3 s interval. Small helpers start it, clear it and test whether a polled position has settled.

There is an obvious alternative. I could reuse _isInDragMode: set it true in OnPointerUp and rely on UpdateProgress to release it. But drag mode also blocks UpdateProgress itself, so the bar would never come back. It would also make DragBegin and DragEnd ambiguous about who owns the flag. Another option is to trust UpdateProgress alone. That works only if every seek produces that callback. I do not want the bar's correctness to depend on it, so the position check and the timeout stay as backstops.

For the arrival test I compare the polled position with the target and allow 1000 ms in either direction, which is SeekArrivalToleranceMs. Playback resumes right after the seek (OnPointerUp even calls Play when paused), so the first fresh reading is usually a little past the target. An exact match would almost never happen. A full second is wide enough for that drift and for coarse position reports. It is still narrow enough that a stale pre-seek position only falls inside it when the jump was under a second, and then the snap-back is barely visible anyway. In the example, a reading of 10050 is 19950 away from 30000, so the bar holds at 0.25. A reading of 30020 settles it, and the slider becomes 30020 / 120000 ≈ 0.2502 with no jump.

The timeout counts in Update on every frame, not only on the 0.05 s polls, so it measures real time. It resets each time a seek starts, so a second tap shortly after the first gets its own full window. When it fires, the pending state clears, the next poll writes the player's real position again, and the bar behaves exactly as it does today.

OnPointerUp starts the pending state with targetSeekTo right after calling SeekTo. That is the same value it passes to the player, so the two cannot disagree. DragEnd starts it with (int)(_GetTotalDuration() * _slider.value). That is my best estimate of what the caller will seek to. VideoController multiplies by the player's own GetDuration, while _GetTotalDuration prefers ApplicationModel.VideoData's duration when it is positive. If those two durations differ a lot, the target may be off by more than the tolerance. In that case the bar waits for UpdateProgress or the 3 s timeout before it follows the player, which is still no worse than the snap-back today.

DragBegin must cancel any pending seek, because a new drag makes the old target irrelevant. The clear has to come before the MovieUI SetActive call. The comment in Awake says that activation can run this bar's OnEnable, and OnEnable is now told to skip its resync while a seek is pending. If the clear came afterwards, a drag started during a pending seek would begin from a stale value instead of a resync. DragEnd keeps clearing _isInDragMode first, then starts the pending state, so the hold DragEnd starts never overlaps Update's drag check.

UpdateProgress clears the pending state unconditionally, even while in drag mode, and then resyncs as before when not dragging. A finished seek is the strongest signal there is, and leaving the flag set during a drag would just be replaced by DragEnd anyway. There is one subtle case. If two seeks overlap and the callback belongs to the first, the second seek's hold ends early and the bar may briefly show the first target. I accept that rare, mild case rather than match callbacks to requests, because nothing in this class identifies which seek a callback belongs to.

OnEnable gets the same guard. If the bar is hidden and shown while a seek is in flight, resyncing would reproduce the snap-back on reappearing. With the guard it keeps the held value, and once Update runs again the arrival check or timeout takes over. While the object is inactive, Update does not run, so the timeout pauses too. A seek that completed while hidden is usually already within tolerance on the first poll, so this causes no visible lag.

Nothing callers rely on changes shape. OnPointerUp, UpdateProgress, DragBegin, DragEnd and Progress keep their signatures. The Progress getter and setter do not touch the new state, so VideoController's arithmetic on _startProgress during a drag works exactly as before. The only visible difference is the intended one: for a short time after a seek request, the bar and the time label show the requested position instead of the stale one.

A test should pin down several things. With a player stub that keeps reporting 10000 after a tap at 0.25 of 120000, the slider must stay at 0.25 across several polls. After the stub reports 30020, the slider must follow on the next poll. If the stub never moves, the slider must return to 10000 / 120000 once 3 s of Update time pass. An UpdateProgress call must release the hold at once. DragBegin during a pending seek must leave no hold behind. And a tap within 1000 ms of the current position must settle on the first poll.

@@ -34,6 +34,23 @@
 		private bool _isInDragMode; //是否是手动拖动模式
 		private RectTransform _rectTransform;
 		private Vector3 startPosition = new Vector3(float.MinValue, 0f, 0f);
+		/// <summary>
+		/// Set after a seek is requested from this bar. While it is true, Update keeps polling but
+		/// does not move the slider, so the player's stale pre-seek position cannot pull the bar back.
+		/// </summary>
+		private bool _isSeekPending;
+		/// <summary>
+		/// Seek target in milliseconds, compared against the polled positions.
+		/// </summary>
+		private int _pendingSeekTarget;
+		/// <summary>
+		/// Gives up waiting after about 3 s, in case the player never reaches the target.
+		/// </summary>
+		private Counter _pendingSeekCounter = new Counter(3f);
+		/// <summary>
+		/// A polled position within this many milliseconds of the target counts as arrived.
+		/// </summary>
+		private const int SeekArrivalToleranceMs = 1000;
 
 		void Awake()
 		{
@@ -63,7 +80,8 @@
 		}
 
 		void OnEnable(){
-			if (null != _mMediaPlayerCtrl) {
+			// While a seek is pending the bar keeps the requested position instead of the stale one.
+			if (null != _mMediaPlayerCtrl && !_isSeekPending) {
 				int duration = _GetTotalDuration ();
 				// A zero duration gives 0 rather than dividing by zero.
 				_slider.value = duration != 0 ? ((float)_mMediaPlayerCtrl.GetSeekPosition ()) / duration : 0;
@@ -79,9 +97,17 @@
 
 		void Update()
 		{
+			if (_isSeekPending && _pendingSeekCounter.Increase (Time.deltaTime)) {
+				// The player never reported reaching the target; hand the bar back to polling.
+				_ClearPendingSeek ();
+			}
 			if (!_isInDragMode && _updateCounter.Increase(Time.deltaTime)) {
 				_updateCounter.Reset ();
 				int curPosition = _mMediaPlayerCtrl.GetSeekPosition ();
+				// While a seek is pending, a position far from the target is the stale pre-seek one.
+				if (_isSeekPending && !_IsPendingSeekSettled (curPosition)) {
+					return;
+				}
 				int duration = _GetTotalDuration();
 				if (duration != 0) {
 					_slider.value = (float)curPosition / duration;
@@ -109,6 +135,8 @@
 				// Example: 0.25 of 120000 → 30000.
 				int targetSeekTo = (int)(totalDuration * val);
 				_mMediaPlayerCtrl.SeekTo (targetSeekTo, true);
+				// Hold the bar at the tapped position until the player gets there.
+				_BeginPendingSeek (targetSeekTo);
 				if (null != VideoController.Instance && null != ApplicationModel.VideoData) {
 					VideoController.Instance.ResetHiddenCounter ();
 				}
@@ -122,7 +150,8 @@
 
 		public void UpdateProgress ()
 		{
-			// A finished seek resyncs the bar to the player, as Update does.
+			// A finished seek ends any pending seek and resyncs the bar to the player, as Update does.
+			_ClearPendingSeek ();
 			if (!_isInDragMode) {
 				int duration = _GetTotalDuration ();
 				_slider.value = duration != 0 ? ((float)_mMediaPlayerCtrl.GetSeekPosition ()) / duration : 0;
@@ -146,6 +175,9 @@
 		}
 
 		public void DragBegin(){
+			// A new drag replaces any seek still pending. This comes first so that the OnEnable
+			// run by showing MovieUI below resyncs the bar instead of keeping the old target.
+			_ClearPendingSeek ();
 			// When this bar is inactive in the hierarchy, MovieUI's object is turned on before
 			// drag mode starts.
 			if (!gameObject.activeInHierarchy && null != MovieUI.Instance) {
@@ -157,6 +189,9 @@
 
 		public void DragEnd(){
 			_isInDragMode = false;
+			// The drag usually ends with a seek to the dragged position; hold the bar there until
+			// the player arrives, so polling does not pull it back to the old position meanwhile.
+			_BeginPendingSeek ((int)(_GetTotalDuration () * _slider.value));
 			LogUtil.LogWithPrefix ("DragEnd", "Obdator: ");
 		}
 
@@ -191,6 +226,36 @@
 			} else if (null != MovieUI.Instance) {
 				MovieUI.Instance.UpdateCurrentTime (0);
 			}
+		}
+
+		/// <summary>
+		/// Holds the slider at a seek target until the player reports a position near it,
+		/// UpdateProgress reports the seek finished, or the timeout runs out.
+		/// </summary>
+		private void _BeginPendingSeek (int targetPosition)
+		{
+			_pendingSeekTarget = targetPosition;
+			_isSeekPending = true;
+			_pendingSeekCounter.Reset ();
+		}
+
+		private void _ClearPendingSeek ()
+		{
+			_isSeekPending = false;
+		}
+
+		/// <summary>
+		/// True once the polled position lies within SeekArrivalToleranceMs of the target, in
+		/// either direction; this also ends the pending seek. Example: target 30000, position
+		/// 30400 → settled; position 10000 → still pending.
+		/// </summary>
+		private bool _IsPendingSeekSettled (int curPosition)
+		{
+			if (Mathf.Abs (curPosition - _pendingSeekTarget) <= SeekArrivalToleranceMs) {
+				_ClearPendingSeek ();
+				return true;
+			}
+			return false;
 		}
 
 		private int _GetTotalDuration ()
